The four discount loaders fill the main and credit screens' discount drop-downs: flat, category, and their credit copies. Each one repeats the same thirty lines of connection, command, adapter and row-copying code. The two queries are typed out twice each, and the copies have already drifted in spacing. A future change to either query or to the loading steps has to be made in two places, and it is easy to miss one. The four loaders should share one query per discount kind and one loading routine. What appears in each list, its order, the fact that nothing is cleared first, and the silent error handling must all stay exactly as they are.

Four public methods fill discount lists on the open form: flat_discload, custom_discload, cr_flat_discload and cr_custom_discload. Each has the same shape. It opens a connection from the "localdatabase" connection string and builds a SQLiteCommand from an inline SELECT on masters_creation. It calls ExecuteNonQuery on that command, fills a DataTable through a SQLiteDataAdapter, and then loops over the rows, adding dt.Rows[i][0].ToString() to one combo on frm. The only differences between them are the query text and the target control. flat_discload and cr_flat_discload use the Flat_discount query, ordered by master_details DESC. custom_discload and cr_custom_discload use the Cat_discount query, ordered by masterId ASC.

The duplication is already causing drift. The Cat_discount query in cr_custom_discload reads "masters_status = 'Cat_discount' and status='Active' ORDER BY masterId ASC". The one in custom_discload reads "masters_status ='Cat_discount' and status='Active'  ORDER BY masterId ASC". The two mean the same thing today, but they are two strings that a maintainer must keep in step by hand. The comment warning that a text column sorts "5" before "10" under DESC sits only above the flat_discload copy of the Flat_discount query. The cr_flat_discload copy has no such note, even though the same behaviour applies there.

My plan is to lift the two queries into private constants on the class, one per discount kind. I will also add one private static routine that takes the target item collection and a query, runs it and appends the first column of each row as text. Each of the four loaders then keeps its own try with the empty catch, and inside the try makes a single call that passes its control's Items and the matching constant. The text-sort warning moves next to the constants, so it covers both users of the Flat_discount query.

The loaders above these four also look alike, so I considered one generic fill routine for every loader in the class. I am keeping this change to the discount loaders on purpose. The other loaders clear their list only after Fill succeeds, three of them bind a category id parameter read from a text box, Combo_catload uses a reader and has no try/catch, and error_check is different again. One routine that covers every case would need flags for clearing and for parameters. It would be harder to read than the code it replaces, and it would make it easy to get the clear-after-fill ordering wrong. The four discount loaders share exactly one behaviour: append and never clear. That makes them a clean group to pull together first.

I also considered putting the try/catch inside the shared routine so the loaders shrink to one line with no try at all. I am not doing that. Swallowing errors is a choice of each loader, and error_check and Combo_catload show the class does not always do it. A routine that lets exceptions through is the honest building block. Each loader keeps its existing empty catch, so what its callers see does not change.

The routine takes an IList rather than a concrete control type. The header describes these controls as combo boxes, so their Items are probably ComboBox.ObjectCollection, which implements IList, and ListBox.ObjectCollection would satisfy it too. Add(object) and the element type behave as before, because the routine still adds the same string for each row. This needs a using for System.Collections at the top of the file. Nothing else in the imports changes. ConfigurationManager, SQLiteConnection, SQLiteCommand, SQLiteDataAdapter and DataTable are all already in use. The routine can be static because it touches no instance state. The control comes in through its parameter.

I will drop the ExecuteNonQuery call before Fill inside the routine. On a SELECT it runs the statement once and discards the result, and then Fill runs it again. Removing it changes no list content or order. A malformed query would have thrown from ExecuteNonQuery before and now throws from Fill instead. That exception lands in the same empty catch, so the visible outcome is identical. I will also wrap the adapter in a using, since the original never disposed it.

One evaluation order shifts. Today frm.flat_combo is dereferenced only inside the row loop, after the connection is open and the query has run. With the new call, frm.flat_combo.Items is evaluated as an argument, before the routine opens anything. If frm is null, the NullReferenceException now arises before any database work rather than after, and the empty catch still absorbs it. In both cases the list is left unchanged and nothing is reported. The only difference is that no query is wasted on a form that is not there. If frm is present but the query returns no rows, neither version adds anything to the control.

The non-clearing behaviour stays exactly the same. None of the four loaders cleared its combo before, and the shared routine calls only Add on the collection it is given. The summaries on all four methods say each call appends without clearing first. Those summaries stay true, so I leave them alone. The summaries on cr_flat_discload and cr_custom_discload say they use the same query as their main-screen counterparts. After this change that is literally so, because they pass the same constant.

For the Cat_discount constant I take the custom_discload spelling, "masters_status ='Cat_discount' and status='Active'  ORDER BY masterId ASC". The cr_custom_discload version differs only by a space after the equals sign and one fewer space before ORDER. SQLite ignores that whitespace, so cr_ComboCustom receives the same rows in the same masterId order as before. No stored data or schema is involved. The queries only read masters_creation.

As a concrete case, suppose masters_creation holds two active Flat_discount rows with master_details "10" and "5", stored as text. Under the present lines, one call to flat_discload appends "5" and then "10" to flat_combo, because string DESC puts "5" first. A second call appends "5" and "10" again, leaving four items. Under the new lines, the same two calls produce the same four items in the same order, because the same query text runs through the same append-only loop. The same holds for cr_flat_discload on cr_comboFlat.

A second case: suppose the connection string entry is missing. Today, reading ConnectionString throws a NullReferenceException inside the loader's try, the catch swallows it, and cust_combo is unchanged. After the change, the throw happens inside the shared routine, propagates to custom_discload's try, and is swallowed the same way. cust_combo is again unchanged.

MainForm creates one Basic_Functions instance and calls all four discount loaders in sequence, along with the other loaders. Those calls keep their names, signatures and void returns, so they compile and behave as before. Nothing outside the class references the new constants or the routine, and they are private. GroupAmountOfType, error_check and the remaining loaders are untouched.

A test should pin down three things. First, calling each of the four loaders twice against a fixture with a known number of active Flat_discount and Cat_discount rows yields exactly twice that many items, in the text-DESC and masterId-ASC orders respectively. Second, cr_ComboCustom ends up matching cust_combo item for item. Third, with the connection string removed, each loader returns normally and leaves its combo as it was.

@@ -9,6 +9,7 @@
  * that is already loaded.
  */
 using System;
+using System.Collections;
 using System.Configuration;
 using System.Data;
 using System.Data.SQLite;
@@ -29,6 +30,35 @@
         /// </summary>
         MainForm frm = (MainForm)
              Application.OpenForms["MainForm"];
+
+        // Shared by the main and credit discount lists. If master_details values are stored as
+        // text, DESC sorts them as strings, so "5" comes before "10".
+        private const string FlatDiscountQuery = "select master_details from masters_creation where masters_status ='Flat_discount' and status='Active'  ORDER by master_details DESC";
+        private const string CatDiscountQuery = "select master_details from masters_creation where masters_status ='Cat_discount' and status='Active'  ORDER BY masterId ASC";
+
+        /// <summary>
+        /// Runs one masters_creation query and appends the first column of each row, as text, to
+        /// items. Nothing is cleared first, and any error reaches the caller.
+        /// </summary>
+        private static void AppendMasterDetails(IList items, string query)
+        {
+            using (SQLiteConnection conn = new SQLiteConnection(ConfigurationManager.ConnectionStrings["localdatabase"].ConnectionString))
+            {
+                conn.Open();
+                using (SQLiteCommand cmd = new SQLiteCommand(query, conn))
+                using (SQLiteDataAdapter sda = new SQLiteDataAdapter(cmd))
+                {
+                    DataTable dt = new DataTable();
+                    sda.Fill(dt);
+
+                    for (int i = 0; i < dt.Rows.Count; i++)
+                    {
+                        items.Add(dt.Rows[i][0].ToString());
+                    }
+                }
+                conn.Close();
+            }
+        }
         /// <summary>
         /// Lists each category name once, A to Z, that has at least one product joined to it with
         /// social_order '0'; DISTINCT collapses the extra row the join yields for every further
@@ -348,30 +378,7 @@
         {
             try
             {
-                using (SQLiteConnection conn = new SQLiteConnection(ConfigurationManager.ConnectionStrings["localdatabase"].ConnectionString))
-                {
-                    conn.Open();
-
-                    // If master_details values are stored as text, DESC sorts them as strings, so
-                    // "5" comes before "10".
-                    string pr_cat_name = "select master_details from masters_creation where masters_status ='Flat_discount' and status='Active'  ORDER by master_details DESC";
-                    using (SQLiteCommand cmd_pr_cat_name = new SQLiteCommand(pr_cat_name, conn))
-                    {
-                        cmd_pr_cat_name.ExecuteNonQuery();
-
-                        DataTable dt = new DataTable();
-
-                        SQLiteDataAdapter sda = new SQLiteDataAdapter(cmd_pr_cat_name);
-                        sda.Fill(dt);
-
-                        for (int i = 0; i < dt.Rows.Count; i++)
-                        {
-                            frm.flat_combo.Items.Add(dt.Rows[i][0].ToString());
-                        }
-                    }
-                    conn.Close();
-
-                }
+                AppendMasterDetails(frm.flat_combo.Items, FlatDiscountQuery);
             }
             catch
             {
@@ -386,27 +393,7 @@
         {
             try
             {
-                using (SQLiteConnection conn = new SQLiteConnection(ConfigurationManager.ConnectionStrings["localdatabase"].ConnectionString))
-                {
-                    conn.Open();
-
-                    string pr_cat_name = "select master_details from masters_creation where masters_status ='Cat_discount' and status='Active'  ORDER BY masterId ASC";
-                    using (SQLiteCommand cmd_pr_cat_name = new SQLiteCommand(pr_cat_name, conn))
-                    {
-                        cmd_pr_cat_name.ExecuteNonQuery();
-
-                        DataTable dt = new DataTable();
-
-                        SQLiteDataAdapter sda = new SQLiteDataAdapter(cmd_pr_cat_name);
-                        sda.Fill(dt);
-
-                        for (int i = 0; i < dt.Rows.Count; i++)
-                        {
-                            frm.cust_combo.Items.Add(dt.Rows[i][0].ToString());
-                        }
-                    }
-                    conn.Close();
-                }
+                AppendMasterDetails(frm.cust_combo.Items, CatDiscountQuery);
             }
             catch
             {
@@ -421,27 +408,7 @@
         {
             try
             {
-                using (SQLiteConnection conn = new SQLiteConnection(ConfigurationManager.ConnectionStrings["localdatabase"].ConnectionString))
-                {
-                    conn.Open();
-
-                    string pr_cat_name = "select master_details from masters_creation where masters_status ='Flat_discount' and status='Active'  ORDER by master_details DESC";
-                    using (SQLiteCommand cmd_pr_cat_name = new SQLiteCommand(pr_cat_name, conn))
-                    {
-                        cmd_pr_cat_name.ExecuteNonQuery();
-
-                        DataTable dt = new DataTable();
-
-                        SQLiteDataAdapter sda = new SQLiteDataAdapter(cmd_pr_cat_name);
-                        sda.Fill(dt);
-
-                        for (int i = 0; i < dt.Rows.Count; i++)
-                        {
-                            frm.cr_comboFlat.Items.Add(dt.Rows[i][0].ToString());
-                        }
-                    }
-                    conn.Close();
-                }
+                AppendMasterDetails(frm.cr_comboFlat.Items, FlatDiscountQuery);
             }
             catch
             {
@@ -456,27 +423,7 @@
         {
             try
             {
-                using (SQLiteConnection conn = new SQLiteConnection(ConfigurationManager.ConnectionStrings["localdatabase"].ConnectionString))
-                {
-                    conn.Open();
-
-                    string pr_cat_name = "select master_details from masters_creation where masters_status = 'Cat_discount' and status='Active' ORDER BY masterId ASC";
-                    using (SQLiteCommand cmd_pr_cat_name = new SQLiteCommand(pr_cat_name, conn))
-                    {
-                        cmd_pr_cat_name.ExecuteNonQuery();
-
-                        DataTable dt = new DataTable();
-
-                        SQLiteDataAdapter sda = new SQLiteDataAdapter(cmd_pr_cat_name);
-                        sda.Fill(dt);
-
-                        for (int i = 0; i < dt.Rows.Count; i++)
-                        {
-                            frm.cr_ComboCustom.Items.Add(dt.Rows[i][0].ToString());
-                        }
-                    }
-                    conn.Close();
-                }
+                AppendMasterDetails(frm.cr_ComboCustom.Items, CatDiscountQuery);
             }
             catch
             {
